Swapping one camera for another on a video-verified access point currently takes a removal followed by an addition. The new camera lands at the end of the attached list instead of where the old one stood, and the list is assigned twice. Please offer a single operation, ReplaceCamera(parent, oldCamera, newCamera, specificPartition), which puts the new camera in the old one's position with one list assignment and swaps the two in the partition when one is given. It should return false and touch nothing if the old camera is not attached. Adding and removing must behave as today.

The relation offers two moves for the cameras of a video-verified access point: add one, or take one out. Exchanging a broken or repositioned camera for another is an ordinary thing to want, and today it has to be composed from those two. The composition gives a result that neither call is to blame for, because neither knows that the other is coming.

The cause is in how the list is rebuilt. AddChild copies AttachedCameras, appends with currentList.Add, and assigns a fresh list. RemoveChild copies, removes the first entry whose Camera equals the child's guid, and assigns a fresh list. The removed entry's index is never kept, so the addition that follows can only append. Between the two assignments the access point also carries a list with neither camera in it, and anything reacting to the property setter probably sees that intermediate state.

Take cameras A, B and C attached in that order, with A to be exchanged for D. Under the present lines, removing A assigns B, C, and adding D then assigns B, C, D. D is last although A was first. With the new operation the index of A is 0, D is inserted there to give D, A, B, C, and taking A out leaves D, B, C. That list is assigned once.

I considered giving AddChild an optional position, but it overrides a base member, and its signature belongs to every relation, not only this one. A caller would also have to look up the index before removing, and the two assignments would remain. A separate public method on this class fits better: it needs both cameras at once, and it leaves the two overrides with the same signatures and results. I call it ReplaceCamera rather than something about children, since this relation deals only in cameras.

The new method starts from the same conditions as the existing ones. The parent must be an IBOAccessPoint with the VideoVerified subtype, and both entities must be IBOCamera. Anything else returns false with nothing touched. If the old camera is not in the list there is no place to fill, so that also returns false and the partition is left alone. Falling back to a plain addition would hide a caller's mistake, and AddChild is there for callers who do want that. Passing the same camera on both sides is no change either, so it returns false without assigning the property.

The new camera may already be attached. AddChild refuses a second entry for a guid, and the exchange should keep to that rule. With A, B, C attached and A exchanged for C, inserting blindly would give C, B, C. I therefore insert only when no entry points to the new camera, and the result is B, C: the existing entry for C keeps its position and whatever command it carries, and A is gone.

The list could also hold more than one entry for the old camera, since each entry is a command with a Camera guid and nothing in these lines rules out repeats. RemoveChild takes out only the first, and I leave that alone. For an exchange, a leftover entry would mean the old camera is still attached after it was supposedly replaced, and by then gone from the partition. So I insert at the first matching index and then remove every entry for the old guid. For A, B, A exchanged for D, that gives D, B. The inserted entry is a new CameraPTZCommand built from the new camera's guid, exactly as AddChild builds one; I do not copy the old entry's settings, which were probably meant for a different device.

When a partition is given, the new camera is added to it and the old one removed, but only once the list exchange has gone through. Their return values do not matter there, because the list has already changed and the answer is true regardless. A null partition skips that step, which matches how RemoveChild treats it.

A third method would be a third copy of the long cast that reads and writes AttachedCameras. I move the copy and the assignment into two small private helpers and use them in all three places. They do what the present lines do, including handing the setter a fresh list, and the explanation of why the property is not modified in place moves with them. The summary at the top also needs a sentence about the new operation. The relation is created elsewhere in the program with only a workspace, and that constructor call is unaffected; code holding it as the base EntityRelation will need a cast to reach the new method.

Tests should pin the order after exchanging a first, middle and last camera, and that AttachedCameras is assigned exactly once. They should also cover a new camera that is already attached, repeated entries for the old one, and an old camera that is not attached, with the partition untouched in that last case. A few checks on AddChild and RemoveChild should confirm that the shared helpers leave their resulting lists and return values as they are.

@@ -3,7 +3,9 @@
  * each change in a partition. AddChild adds a camera command for the child's guid only when no
  * existing entry points to that camera. RemoveChild takes the entry out only when the camera is
  * not going back under the same parent. It changes the partition only when the target partition
- * differs. Each call returns whether the list or the partition changed. Other parent kinds or
+ * differs. ReplaceCamera puts one camera in the position of another with a single list assignment,
+ * and swaps the two in the partition as well; it does nothing when the old camera is not attached.
+ * Each call returns whether the list or the partition changed. Other parent kinds or
  * subtypes, and children that are not cameras, leave everything untouched and return false.
  */
 using System.Collections.Generic;
@@ -46,17 +48,14 @@
             {
                 if (child is IBOCamera)
                 {
-                    // The attached cameras are copied into a new list, and a new list is assigned
-                    // back. The property therefore receives a fresh value through its setter
-                    // rather than being edited in place.
-                    var currentList = new List<ICameraPtzCommand>(((IBOSupportCameraPtzCommands)parentAP).AttachedCameras.ToArray());
+                    var currentList = CopyAttachedCameras(parentAP);
                     // The duplicate test matches on camera guid, so adding the same camera twice
                     // leaves the list unchanged on the second call.
                     bool alreadyIn = currentList.Count(p => p.Camera == child.EntityGuid) > 0;
                     if(!alreadyIn)
                     {
                         currentList.Add(new CameraPTZCommand(child.EntityGuid));
-                        ((IBOSupportCameraPtzCommands)parentAP).AttachedCameras = new List<ICameraPtzCommand>(currentList.ToArray());
+                        AssignAttachedCameras(parentAP, currentList);
                         modified = true;
                     }
 
@@ -88,12 +87,12 @@
                 // newParent counts as a real removal.
                 if(newParent == null || parent.EntityGuid != newParent.EntityGuid)
                 {
-                    var currentList = new List<ICameraPtzCommand>(((IBOSupportCameraPtzCommands)parentAP).AttachedCameras.ToArray());
+                    var currentList = CopyAttachedCameras(parentAP);
                     var cameraToRemove = currentList.FirstOrDefault(p => p.Camera == child.EntityGuid);
                     if (cameraToRemove != null)
                     {
                         currentList.Remove(cameraToRemove);
-                        ((IBOSupportCameraPtzCommands)parentAP).AttachedCameras = new List<ICameraPtzCommand>(currentList.ToArray());
+                        AssignAttachedCameras(parentAP, currentList);
                         modified = true;
                     }
                 }
@@ -109,5 +108,59 @@
 
             return modified;
         }
+
+        /// <summary>
+        /// Put a camera in the position of another one among the cameras attached to the AccessPoint.
+        /// </summary>
+        /// <param name="parent">AccessPoint to update</param>
+        /// <param name="oldCamera">Attached camera entity to take out</param>
+        /// <param name="newCamera">Camera entity that takes its position</param>
+        /// <param name="specificPartition">Partition in which the cameras are swapped too, or null</param>
+        /// <returns>True if the camera was replaced, False otherwise</returns>
+        public bool ReplaceCamera(IBOEntity parent, IBOEntity oldCamera, IBOEntity newCamera, IBOPartition specificPartition)
+        {
+            var modified = false;
+            var parentAP = parent as IBOAccessPoint;
+            if (parentAP != null && parentAP.SubType == AccessPointType.VideoVerified
+                && oldCamera is IBOCamera && newCamera is IBOCamera)
+            {
+                var currentList = CopyAttachedCameras(parentAP);
+                var position = currentList.FindIndex(p => p.Camera == oldCamera.EntityGuid);
+                if (position >= 0 && oldCamera.EntityGuid != newCamera.EntityGuid)
+                {
+                    // A new camera that is already attached keeps its own entry and position.
+                    if (!currentList.Any(p => p.Camera == newCamera.EntityGuid))
+                    {
+                        currentList.Insert(position, new CameraPTZCommand(newCamera.EntityGuid));
+                    }
+
+                    // Every entry of the old camera goes, so that it does not stay attached.
+                    currentList.RemoveAll(p => p.Camera == oldCamera.EntityGuid);
+                    AssignAttachedCameras(parentAP, currentList);
+                    modified = true;
+
+                    if (specificPartition != null)
+                    {
+                        specificPartition.AddChild(newCamera.EntityGuid);
+                        specificPartition.RemoveChild(oldCamera.EntityGuid);
+                    }
+                }
+            }
+
+            return modified;
+        }
+
+        // The attached cameras are copied into a new list, and a new list is assigned back. The
+        // property therefore receives a fresh value through its setter rather than being edited
+        // in place.
+        private static List<ICameraPtzCommand> CopyAttachedCameras(IBOAccessPoint accessPoint)
+        {
+            return new List<ICameraPtzCommand>(((IBOSupportCameraPtzCommands)accessPoint).AttachedCameras.ToArray());
+        }
+
+        private static void AssignAttachedCameras(IBOAccessPoint accessPoint, List<ICameraPtzCommand> cameras)
+        {
+            ((IBOSupportCameraPtzCommands)accessPoint).AttachedCameras = new List<ICameraPtzCommand>(cameras.ToArray());
+        }
     }
 }
